Every line added with btn set to false still waits for the Attack button, because the talk playback never reads the task's wait flag. Scripted lines that should flow on by themselves, without player input, therefore stall until Attack is pressed. Such lines should type out fully, take no skip input, stay visible briefly, and then continue. Lines added the default way must behave exactly as now.

TalkTask keeps a flag, m_WaitDecide, set from the btn argument of AddTalk. Its comment says it decides whether to wait for the decide button. playTalkTask never reads it. After a line is typed out, the coroutine sets the Wait trigger and then always spins in a while (true) loop until Input.GetButtonDown("Attack") fires. The typing loop also always accepts Attack as a skip, even though the comment above that check says input should be taken only "if input is accepted". So an event script that passes false for btn gets the same behaviour as one that passes true. The flag does nothing.

The fix is to gate both input points on task.m_WaitDecide. In the typing loop, Attack only counts as a skip when the line accepts input, so a non-waiting line always types out in full. After typing, the existing Attack wait runs only for waiting lines. I also considered simply dropping the wait loop for non-waiting lines. Then the full text would be on screen for only the frame after typing ends and the frame after RemoveAt before the next line overwrites it, which nobody could read. So a non-waiting line instead holds for a fixed AutoWaitTime of 1.0 second and then moves on. I measure that hold with Time.realtimeSinceStartup, the same clock the typing uses, so it still works if the game pauses time scale during talks. I avoid WaitForSecondsRealtime so the code does not depend on the Unity version, since the file already uses the old FindChild API.

Take a three-character line at TextSpeed 0.025. Today, with btn true or false, the text is complete once 0.075 seconds have passed. It then waits on Attack however long the player takes. After the change, btn true behaves the same. With btn false, the text completes at the same point and Attack presses are ignored while typing. The line then stays for 1.0 second and the loop continues to preTalkRight and RemoveAt as before. If the last line in the list is non-waiting, the window goes to tExit after that hold instead of waiting for a press.

The default for btn is true in both the TalkTask constructor and AddTalk. The known event call passes true explicitly, so existing conversations keep the press-to-advance behaviour unchanged. The extra yield after the typing break is still useful for waiting lines. For non-waiting lines it only adds one frame before the hold starts. The class header comment says each line waits for Attack, so I update it to describe the exception.

A test should pin down three things. A task added with btn false advances with no Attack input at all. Pressing Attack during its typing does not shorten the text. A btn true task still blocks until Attack is pressed, and Attack still completes its typing early.

@@ -3,7 +3,9 @@
  * them in order, driving the window's Animator with triggers built from the speaker's side,
  * CHARACTER_TRIGGER_NAME and TALKING_TYPE. Each line is typed out letter by letter with a pitched
  * click, can be completed early with the Attack button, and then waits for Attack before the next
- * line starts. Tasks are removed as they play, so the list is empty once the coroutine ends and
+ * line starts. A line added with btn false accepts no input: it always types out in full, stays on
+ * screen for a short fixed time and then moves on by itself.
+ * Tasks are removed as they play, so the list is empty once the coroutine ends and
  * must be filled again before the next PlayTalk.
  */
 using System.Collections;
@@ -190,7 +192,9 @@
           TalkTextUI.text = talk.Substring(0, TextCount);
           // 指定された文字数より多いか更新が終わって入れば止める
           // 決定ボタンを押したとき、もし入力を受け入れるようになっていれば
-          if (TextCount >= talk.Length || Input.GetButtonDown("Attack"))
+          // (Lines with m_WaitDecide false accept no input and always type out in full.)
+          bool skipPressed = task.m_WaitDecide && Input.GetButtonDown("Attack");
+          if (TextCount >= talk.Length || skipPressed)
           {
             // 会話終わり
             TalkTextUI.text = talk;
@@ -212,13 +216,27 @@
         m_animator.SetTrigger(waitTrigger);
       }
 
-      while (true)
-      {
-        if (Input.GetButtonDown("Attack"))
-        {
-          break;
-        }
-        yield return null;
+      if (task.m_WaitDecide)
+      {
+        // 決定を待つ
+        while (true)
+        {
+          if (Input.GetButtonDown("Attack"))
+          {
+            break;
+          }
+          yield return null;
+        }
+      }
+      else
+      {
+        // Lines that do not wait for Attack stay on screen for a fixed time, then move on by themselves.
+        float AutoWaitTime = 1.0f;
+        float waitStart = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - waitStart < AutoWaitTime)
+        {
+          yield return null;
+        }
       }
 
       preTalkRight = task.m_IsRight;
